An open popup follows its target while the user drags the window, but stays behind when the window moves without a drag, such as by a keyboard snap or a position set in code. It should follow those moves too, so it never floats detached from its target.

While the popup is open, a hook on the window's messages is what tells the behavior that the window has moved, because a move alone triggers no layout pass. That hook reacts to a single message, WM_MOVING, which Windows sends only during an interactive drag. A keyboard snap that keeps the window's size, or code that assigns the window's Left or Top, produces no WM_MOVING, so Update is never called and the popup keeps its old screen position.

Windows sends WM_MOVE after a window has changed position, whatever caused it, and it reaches the same hook. Reacting to it there fits better than subscribing to the window's LocationChanged event, which would need a second subscription to be attached and released alongside the hook. I keep WM_MOVING as well, so dragging still refreshes as it does today. It announces a proposed rectangle before the window gets there, so the WM_MOVE that follows also lets the popup catch up with the final step of a drag.

Take a window moved by code from Left 100 to Left 400. The hook receives message 0x0003; today the comparison with 0x0216 fails and it returns IntPtr.Zero without repositioning. With the new condition the same message calls Update. A drag message, 0x0216, calls Update both before and after, and an unrelated one such as 0x0005 calls it in neither case. The return value stays zero and bHandled is still left untouched, so the window goes on processing both messages normally.

The cost is a second Update per drag step, plus one when a resize from the left or top edge shifts the origin. That seems acceptable for a small offset refresh. Minimizing also moves the window, so it is worth checking by hand that the popup is back beside its target after a restore; the restore probably sends another WM_MOVE that puts it right. A test should open the popup, set the window's Left without changing its size, and confirm that the popup shifts by the same distance. The comments that mention only WM_MOVING need to cover both messages.

@@ -97,8 +97,8 @@
 
                 if (hwndSource != null)
                 {
-                    // Window moves do not trigger a layout pass, so WM_MOVING is observed through
-                    // the window's message hook.
+                    // Window moves do not trigger a layout pass, so WM_MOVING and WM_MOVE are
+                    // observed through the window's message hook.
                     hwndSource.AddHook(new HwndSourceHook(HwndMessageHook));
                 }
 
@@ -128,24 +128,27 @@
 
         #region HwndMessageHook
 
+        private const int WM_MOVE = 0x0003;
         private const int WM_MOVING = 0x0216;
 
         /// <summary>
-        /// Handles the WM_MOVING window message to constantly update
-        /// the popup's position while a window is being moved.
+        /// Handles the WM_MOVING and WM_MOVE window messages to keep
+        /// the popup's position up to date when a window moves.
         /// 
-        /// When a window is being moved, Windows sends the WM_MOVING 
-        /// window message, so a reposition is used to force the popup 
+        /// While the user drags a window, Windows sends WM_MOVING ahead
+        /// of each step. After any move it sends WM_MOVE, which also covers
+        /// moves without a drag, such as a keyboard snap or a position set
+        /// in code. In both cases a reposition is used to force the popup
         /// to refresh its location with WPF.
         /// </summary>
         private IntPtr HwndMessageHook(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool bHandled)
         {
-            if (msg == WM_MOVING)
+            if (msg == WM_MOVING || msg == WM_MOVE)
             {
                 this.Update();
             }
 
-            // Returning zero with bHandled left false lets the window process WM_MOVING as usual.
+            // Returning zero with bHandled left false lets the window process both messages as usual.
             return IntPtr.Zero;
         }
 
